The Fellwalker cloak's glide effect always says "you fall slower and take half fall damage", whatever the fall damage and fall speed settings are. A server that sets fall damage to 0.25, or turns the reduction off, shows players a false tooltip. A negative fall damage setting is also written through unchecked, which would turn fall damage into something stranger than a reduction. Changing either setting while the game runs does nothing until restart, while the stamina bonus already picks up changes live. The tooltip should describe the values actually applied, bad values should be kept in range, and the glide settings should follow config changes at runtime.

Today `CreateGlideEffect` builds the `SE_Stats` instance, gives it a fixed tooltip string, and then writes the two configured values into it by name. `m_maxMaxFallSpeed` gets `Plugin.FellwalkerGlideFallSpeed.Value` and `m_fallDamageModifier` gets `Plugin.FellwalkerGlideFallDamage.Value - 1f`. It logs whether each field was found and registers the instance with `ItemManager`. The values are read exactly once, at creation. The tooltip never looks at them at all. It claims a slower fall and half damage even when `SetField` reports a field missing and the cloak therefore does not do that part.

So there are three gaps, and they share one cause. The effect's numbers and its description are fixed at one moment and never reconciled. First, the tooltip is hard-coded, so any fall damage other than 0.5 makes it wrong, and a missing field makes it doubly wrong. Second, the fall damage value is not bounded. A setting of -0.5 is stored as -1.5, which probably makes the game's multiplier negative. Third, the stamina side reads `Plugin.FellwalkerStamina.Value` on every call inside `AddStamina`, so it already follows config edits. The glide side does not, which is inconsistent for the same armor set.

My plan is to move the writing of the two fields into one helper that can run more than once against the same instance. It reads both settings and clamps each to at least 0. It writes them through the existing `SetField` and rebuilds `m_tooltip` from what was actually written, then repeats the existing log line with the effective values. `CreateGlideEffect` calls it once. It then subscribes that same call to the `SettingChanged` event of both config entries, which are probably `ConfigEntry<float>` given the `.Value` access. The instance registered with `ItemManager` and returned to the caller is the same object, so updating it in place updates the template the cloak points at. The comment saying the same instance is registered and returned stays true.

I considered leaving the values alone and only making the tooltip generic, for example "you fall slower and take less fall damage". That hides the number instead of stating it, and it is still false when a field is missing or the multiplier is 1 or above. I also considered reading the settings lazily inside a Harmony hook on the fall itself. That would duplicate what `SE_Stats` already does with these fields, and it would add a second reflection target that can go missing. Writing into the template is the smaller, local change.

The tooltip text is built from parts. The speed clause appears only when the speed field was written and the cap is above 0. It reads "you fall no faster than N m/s". I include no speed clause at 0, because a zero cap probably means no cap. The damage clause appears only when the damage field was written. A multiplier of 0 or less gives "take no fall damage", and one approximately equal to 0.5 keeps the familiar "take half fall damage". Below 1 it gives the rounded percentage less, above 1 the percentage more, and approximately 1 gives nothing. The parts join as "The wing catches the air: … and …." When neither clause survives, only "The wing catches the air." is left. That way a missing field, which the log already flags with "FIELD MISSING", no longer produces a tooltip that promises something.

Two worked examples. With fall speed 5 and fall damage 0.25, the present code stores 5 and -0.75 and shows "you fall slower and take half fall damage". The new code stores the same 5 and -0.75 but shows "The wing catches the air: you fall no faster than 5 m/s and take 75% less fall damage." With fall damage -0.5, the present code stores -1.5. The new code clamps the multiplier to 0, stores -1, and says "take no fall damage". The log line also reports x0 instead of x-0.5. For every non-negative setting the stored values and the log text are unchanged.

On edge cases, the clamp uses `Mathf.Max(0f, …)` on both values, and it needs no upper bound. A multiplier above 1 is a legitimate choice if someone wants the cloak to be a drawback, and the tooltip then says so. Status effects are probably cloned onto the player when applied. A live config change would then reach the cloak the next time it is equipped, not the copy already running. I note that in a comment rather than chase active copies through the player's status effect manager. If `CreateGlideEffect` were ever called twice, each call subscribes a handler bound to its own instance, so neither one overwrites the other.

Nothing else in the file has to change. `SetField` keeps its contract, and the stamina hook is untouched. `SlightlyResistant` and `HasSetBonus` are unrelated. The callers keep working: `Plugin` still assigns the returned `StatusEffect` to `m_equipStatusEffect`, and the signature is the same. The file's header comment describes the two effects, so I extend it with one sentence saying the glide values and tooltip follow the config, live changes included. The fall damage delta comment moves with the lines it explains and stays accurate.

A test should pin the tooltip for a handful of multipliers: 0, 0.5, 0.25, 1 and 1.5, each with a positive speed. It should also cover a speed of 0, where the speed clause has to disappear. It should check that a negative fall damage setting ends up as -1 in `m_fallDamageModifier`. Ideally it changes the config value after creation and asserts that both the stored delta and `m_tooltip` on the returned instance follow.

@@ -3,6 +3,7 @@
  * fall damage, registered with the Jotunn item manager. The other is a stamina bonus added by a
  * Harmony postfix on the player's food totals while the set effect is present. Both reach game
  * members by reflection, so a missing field or method is logged and everything else carries on.
+ * The glide values and tooltip follow the config, including changes made while the game runs.
  */
 using System;
 using System.Reflection;
@@ -25,16 +26,49 @@
             var glide = ScriptableObject.CreateInstance<SE_Stats>();
             glide.name = "SE_FellwalkerGlide";
             glide.m_name = "Drake Wing";
-            glide.m_tooltip = "The wing catches the air: you fall slower and take half fall damage.";
             glide.m_icon = icon;
-            // Fields set by name; the fall damage modifier is written as the delta from 1.
-            bool fast = SetField(glide, "m_maxMaxFallSpeed", Plugin.FellwalkerGlideFallSpeed.Value);
-            // For example, a configured fall damage of 0.5 is stored as -0.5.
-            bool soft = SetField(glide, "m_fallDamageModifier", Plugin.FellwalkerGlideFallDamage.Value - 1f);
-            Plugin.Log.LogInfo("Fellwalker cloak: fall speed cap " + Plugin.FellwalkerGlideFallSpeed.Value + " m/s (" + (fast ? "set" : "FIELD MISSING") + "), fall damage x" + Plugin.FellwalkerGlideFallDamage.Value + " (" + (soft ? "set" : "FIELD MISSING") + ").");
+            ApplyGlideSettings(glide);
+            // Config edits made while the game runs are written into this same template; effects
+            // already on a player are probably copies and keep their values until re-equipped.
+            Plugin.FellwalkerGlideFallSpeed.SettingChanged += (s, e) => ApplyGlideSettings(glide);
+            Plugin.FellwalkerGlideFallDamage.SettingChanged += (s, e) => ApplyGlideSettings(glide);
             // The same instance that is registered here is returned to the caller.
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(glide, fixReference: false));
             return glide;
+        }
+
+        // Writes the configured fall speed cap and fall damage into the effect and rebuilds the
+        // tooltip from what was actually written. Negative settings are treated as 0, so the fall
+        // damage multiplier never drops below zero.
+        private static void ApplyGlideSettings(SE_Stats glide)
+        {
+            float speed = Mathf.Max(0f, Plugin.FellwalkerGlideFallSpeed.Value);
+            float damage = Mathf.Max(0f, Plugin.FellwalkerGlideFallDamage.Value);
+            // Fields set by name; the fall damage modifier is written as the delta from 1.
+            bool fast = SetField(glide, "m_maxMaxFallSpeed", speed);
+            // For example, a configured fall damage of 0.5 is stored as -0.5.
+            bool soft = SetField(glide, "m_fallDamageModifier", damage - 1f);
+            glide.m_tooltip = GlideTooltip(fast, speed, soft, damage);
+            Plugin.Log.LogInfo("Fellwalker cloak: fall speed cap " + speed + " m/s (" + (fast ? "set" : "FIELD MISSING") + "), fall damage x" + damage + " (" + (soft ? "set" : "FIELD MISSING") + ").");
+        }
+
+        // Describes only what was written: a missing field or a neutral value adds no clause.
+        private static string GlideTooltip(bool fast, float speed, bool soft, float damage)
+        {
+            string fall = fast && speed > 0f ? "you fall no faster than " + speed + " m/s" : null;
+            string hurt = null;
+            if (soft)
+            {
+                if (damage <= 0f) hurt = "take no fall damage";
+                else if (Mathf.Approximately(damage, 1f)) hurt = null;
+                else if (Mathf.Approximately(damage, 0.5f)) hurt = "take half fall damage";
+                else if (damage < 1f) hurt = "take " + Mathf.RoundToInt((1f - damage) * 100f) + "% less fall damage";
+                else hurt = "take " + Mathf.RoundToInt((damage - 1f) * 100f) + "% more fall damage";
+            }
+            if (fall == null && hurt == null) return "The wing catches the air.";
+            if (fall == null) return "The wing catches the air: you " + hurt + ".";
+            if (hurt == null) return "The wing catches the air: " + fall + ".";
+            return "The wing catches the air: " + fall + " and " + hurt + ".";
         }
 
         private static bool SetField(object o, string name, float value)
